Building rows are converted to and from a DataSet table with a lot of repeated code. On import, each text field spells out the same DBNull check and fetches its cell twice. On export, the six columns are held in local variables that must be filled once for an existing table and again for a new one, so every column is handled in several places. Please simplify both directions so that each rule is stated once and a column is easier to add or change. Table layout, values, column order, defaults and exceptions must stay as they are.

The conversion works today, but it is wordier than the job needs. In the constructor, every field starts again from dt.Rows[index] and looks its column up with dt.Columns. The three text fields go further: each has a conditional that fetches the cell, compares it with System.DBNull.Value, and then fetches the very same cell again to cast it to string. The rule that an empty database value becomes an empty string is therefore written out three times, each on a very long line where a wrong column name in one half would be easy to miss.

AddGebäude has a different kind of repetition. It declares six DataColumn locals and fills them in both branches: by name from dt.Columns when the table exists, and from the results of dt.Columns.Add when it does not. The locals are then used only as indexers in the row assignments. Adding a column means touching the declaration, both branches and the assignment, and forgetting one branch only comes to light as a compiler complaint about an unassigned local.

For reading, I take the row once into a local and move the text rule into a small private method, ReadText, which receives the row and a column. It fetches the cell once, returns an empty string for DBNull, and otherwise casts to string. The ID fields keep their direct cast to int, because they have no fallback: the comment there says that DBNull in an ID cell throws, and that has to remain so. Folding the IDs into the same helper would mean a type parameter or a default, which blurs a difference that matters.

For writing, the column locals can simply go. Once the if and else have finished, dt is a table whose columns can be found by name whichever branch ran, so the row assignments can look them up themselves. The existing-table branch shrinks to fetching the table, and the other branch only adds the typed columns. I leave the creation inline rather than give it a method of its own: it has one caller, and moving it would shift lines around without removing any further repetition.

One tempting shortcut is to index the row directly with the column name instead of going through dt.Columns. It is shorter, but not equivalent when a column is absent. Today the lookup in dt.Columns yields null and the row indexer rejects the null column with an ArgumentNullException; indexing by an unknown name raises a plain ArgumentException with a different message. Since the exceptions are supposed to stay as they are, I keep the lookup through dt.Columns in both directions and pass ReadText a DataColumn rather than a string.

A concrete read shows the equivalence. Take a row with GebaeudeID 7, Bezeichnung "Halle", Kennzeichen DBNull, StandortID 3, Straße "Ring 1" and BerechtigungsID 0. The present lines give 7, "Halle", "", 3, "Ring 1" and 0, fetching each of the three text cells twice, except Kennzeichen, where the comparison alone settles it. With ReadText the same six values come out and each text cell is fetched once. If Bezeichnung held the integer 5 instead, the cast to string throws InvalidCastException before and after.

On the writing side, consider two buildings added to one empty DataSet, the first with ID 7 and no Standort, the second with ID 8 and a Standort whose ID is 3. Now, the first call creates the columns and keeps them from dt.Columns.Add, while the second fetches them by name; the StandortID cells become 0 and 3. Afterwards, both calls reach the cells by name, and the values are still 0 and 3. The order of the Add calls does not move, nor do the int and string types, so the table has the same shape for anything that saves it.

An existing table that lacks a column deserves a check, because that is where the locals had a visible effect. At present the missing column leaves a null local, and nothing fails until the matching assignment. With the lookup placed in the assignment itself, the null turns up in the same statement, so the failure happens at the same point and any assignments before it have already run. The comment above the branch speaks of the columns being fetched there, so it needs rewording to say that the lookup now sits in the assignments.

Callers need no adjustment. The import code builds a GebäudeXML from the last row of the table and then reads its public fields, and a test in the personnel tests calls AddGebäude with a DataSet and a building. Neither signature changes, the fields keep their names, and ReadText is private, so nothing new is offered to the outside.

A useful test would write two buildings into one DataSet, check the order and types of the six columns, and read both rows back, including the StandortID of 0 for a building without a site. A second one should put DBNull into each text column in turn and expect an empty string, and put it into an ID column and expect InvalidCastException. A third should remove a column from an existing table and expect ArgumentNullException from both directions, since that is the behaviour a later tidy-up is most likely to alter by accident.

@@ -30,17 +30,19 @@
         /// </summary>
         public GebäudeXML(DataTable dt, int index)
         {
+            DataRow row = dt.Rows[index];
+
             // The ID cells are cast straight to int, so the column must be typed int. A cell
             // holding a string throws InvalidCastException, just as DBNull does.
-            this.GebaeudeID = (int)dt.Rows[index][dt.Columns[GebäudeXML.ColName_GebaeudeID]];
-            // Each text cell is read twice, first compared to DBNull and then cast, so any value
-            // that is not a string throws.
-            this.Bezeichnung = dt.Rows[index][dt.Columns[GebäudeXML.ColName_Bezeichnung]] == System.DBNull.Value ? "" : (string)dt.Rows[index][dt.Columns[GebäudeXML.ColName_Bezeichnung]];
-            this.Kennzeichen = dt.Rows[index][dt.Columns[GebäudeXML.ColName_Kennzeichen]] == System.DBNull.Value ? "" : (string)dt.Rows[index][dt.Columns[GebäudeXML.ColName_Kennzeichen]];
-            this.StandortID = (int)dt.Rows[index][dt.Columns[GebäudeXML.ColName_StandortID]];
-            this.Straße = dt.Rows[index][dt.Columns[GebäudeXML.ColName_Straße]] == System.DBNull.Value ? "" : (string)dt.Rows[index][dt.Columns[GebäudeXML.ColName_Straße]];
+            this.GebaeudeID = (int)row[dt.Columns[GebäudeXML.ColName_GebaeudeID]];
+            // Text cells go through ReadText, where DBNull becomes an empty string and any other
+            // value that is not a string throws.
+            this.Bezeichnung = ReadText(row, dt.Columns[GebäudeXML.ColName_Bezeichnung]);
+            this.Kennzeichen = ReadText(row, dt.Columns[GebäudeXML.ColName_Kennzeichen]);
+            this.StandortID = (int)row[dt.Columns[GebäudeXML.ColName_StandortID]];
+            this.Straße = ReadText(row, dt.Columns[GebäudeXML.ColName_Straße]);
             
-            this.BerechtigungsID = (int)dt.Rows[index][dt.Columns[GebäudeXML.ColName_BerechtigungsID]];
+            this.BerechtigungsID = (int)row[dt.Columns[GebäudeXML.ColName_BerechtigungsID]];
         }
 
         /// <summary>
@@ -56,25 +58,26 @@
         public static readonly string ColName_BerechtigungsID = Fenvito.Dal.Schema.Tables.GebaeudeTable.BerechtigungsID.ColumnName.ToUpper();
 
         /// <summary>
+        /// Reads one text cell; DBNull becomes an empty string.
+        /// </summary>
+        private static string ReadText(DataRow row, DataColumn column)
+        {
+            object value = row[column];
+            return value == System.DBNull.Value ? "" : (string)value;
+        }
+
+        /// <summary>
         /// Appends one building row, building the table and columns only on the first call.
         /// </summary>
         public static void AddGebäude(DataSet ds, Gebäude g)
         {
             DataTable dt;
-            DataColumn GebaeudeID, Bezeichnung, Kennzeichen, StandortID, Straße, BerechtigungsID;
 
-            // If a table of this name already exists, its columns are fetched by name. A missing
-            // column yields null, and the matching row assignment below throws.
+            // A table of this name that already exists is used as it stands. The row assignments
+            // below look up each column by name; a missing one yields null, and that assignment throws.
             if(ds.Tables.Contains(GebäudeXML.TableName))
             {
                 dt = ds.Tables[GebäudeXML.TableName];
-
-                GebaeudeID = dt.Columns[GebäudeXML.ColName_GebaeudeID];
-                Bezeichnung = dt.Columns[GebäudeXML.ColName_Bezeichnung];
-                Kennzeichen = dt.Columns[GebäudeXML.ColName_Kennzeichen];
-                StandortID = dt.Columns[GebäudeXML.ColName_StandortID];
-                Straße = dt.Columns[GebäudeXML.ColName_Straße];
-                BerechtigungsID = dt.Columns[GebäudeXML.ColName_BerechtigungsID];
             }
             else 
             {
@@ -82,12 +85,12 @@
                 // row is created, since NewRow takes its shape from them.
                 dt = new DataTable(GebäudeXML.TableName);
 
-                GebaeudeID = dt.Columns.Add(GebäudeXML.ColName_GebaeudeID, typeof(int));
-                Bezeichnung = dt.Columns.Add(GebäudeXML.ColName_Bezeichnung, typeof(string));
-                Kennzeichen = dt.Columns.Add(GebäudeXML.ColName_Kennzeichen, typeof(string));
-                StandortID = dt.Columns.Add(GebäudeXML.ColName_StandortID, typeof(int));
-                Straße = dt.Columns.Add(GebäudeXML.ColName_Straße, typeof(string));
-                BerechtigungsID = dt.Columns.Add(GebäudeXML.ColName_BerechtigungsID,typeof(int));
+                dt.Columns.Add(GebäudeXML.ColName_GebaeudeID, typeof(int));
+                dt.Columns.Add(GebäudeXML.ColName_Bezeichnung, typeof(string));
+                dt.Columns.Add(GebäudeXML.ColName_Kennzeichen, typeof(string));
+                dt.Columns.Add(GebäudeXML.ColName_StandortID, typeof(int));
+                dt.Columns.Add(GebäudeXML.ColName_Straße, typeof(string));
+                dt.Columns.Add(GebäudeXML.ColName_BerechtigungsID, typeof(int));
                 ds.Tables.Add(dt);
             }
             
@@ -95,13 +98,13 @@
 
             // The table built here has no key, so adding the same building twice gives two rows
             // with equal GebaeudeID.
-            dr[GebaeudeID] = g.ID;
-            dr[Bezeichnung] = g.Bezeichnung;
-            dr[Kennzeichen] = g.Kennzeichen;
+            dr[dt.Columns[GebäudeXML.ColName_GebaeudeID]] = g.ID;
+            dr[dt.Columns[GebäudeXML.ColName_Bezeichnung]] = g.Bezeichnung;
+            dr[dt.Columns[GebäudeXML.ColName_Kennzeichen]] = g.Kennzeichen;
             // A building without a site is written with StandortID 0.
-            dr[StandortID] = g.Standort != null ? g.Standort.ID : 0; 
-            dr[Straße] = g.Straße;
-            dr[BerechtigungsID] = g.BerechtigungsID;                        
+            dr[dt.Columns[GebäudeXML.ColName_StandortID]] = g.Standort != null ? g.Standort.ID : 0;
+            dr[dt.Columns[GebäudeXML.ColName_Straße]] = g.Straße;
+            dr[dt.Columns[GebäudeXML.ColName_BerechtigungsID]] = g.BerechtigungsID;
             
             // The row belongs to the table only after this Add; NewRow alone writes nothing into
             // it.
